The section and break drag previews each work out where their floating card goes, with the same arithmetic written out twice. The width limits, the card height, the pointer offset and the edge margins are all repeated, and only the section copy explains why the upper limits are guarded. Anyone adjusting the card's placement has to find and change both, and a miss would make the two previews behave differently. Please give the placement rule a single home that both previews follow, with its explanation beside it. Both cards must appear exactly where they do now, at the same size.

Both drag preview adorners start OnRender the same way. They take the adorned element's width less 32, raise it to at least 180, cap it at 520, fix the height at 40, and clamp a position 16 right of and 12 below the stored pointer. The expressions match term for term. The only difference is that the section version carries comments on the width range and on the raised upper bound, while the break version has the bare numbers.

That is a maintenance problem rather than a fault in what gets drawn. Nothing ties the copies together, so a change to the margin or the maximum width in one would compile happily and leave the other behind. The guard on the clamp is the part most easily lost: Math.Clamp throws when its minimum exceeds its maximum, and someone tidying the break copy has no hint that Math.Max(8, ...) is there for that reason.

I want one private static method on the enclosing window class that takes the adorned element and the pointer position and returns the card's Rect. Both adorners already call GetTimerinatorBrush unqualified from inside OnRender, so a shared helper reached the same way fits how these nested types work. Passing the element rather than separate width and height numbers keeps each call short and leaves no chance of swapping two doubles. The explanatory comments move with the arithmetic, so they now cover both cards.

The other obvious route is a common base class for the two adorners, holding the position and the placement together. It would remove a little more repetition, but it changes the inheritance of both types and moves state around, which is a lot of movement for a rule that is really a pure calculation. A plain function of element and position states the rule directly and leaves the adorners' constructors alone. That matters because the window creates one with SectionGrid and a row, and the other with BreakGrid and a row, and both calls must keep compiling as they are.

Take an element 400 wide and 300 tall with the pointer at (300, 280). Today the available width is 368, which is under 520, so the card is 368 wide. The left edge is 316 clamped between 8 and 24, giving 24, and the top is 292 clamped between 8 and 252, giving 252. The shared method performs the same operations on the same values and returns a Rect at (24, 252) measuring 368 by 40.

The awkward case is an element smaller than the card. At 150 wide and 30 tall with the pointer at (5, 5), the width floor gives 180, and the unguarded upper limits would be -38 and -18. Math.Max lifts both to 8, so the card lands at (8, 8), 180 by 40, and runs past the right and bottom edges instead of throwing. I keep that behaviour exactly, and I word the new summary so that it promises a margin on the right and bottom only where the card fits.

Each OnRender still needs left, top and width as locals, because the remaining drawing code probably positions its text from them. Reading them back from the returned Rect gives the very values that went into it, so no rounding creeps in. The height was only needed for the top clamp and the Rect, so it can live entirely in the shared method. Two class summaries also deserve attention: the section one repeats the 16 and 12 offsets, which would become another place to keep in step, and the break one speaks loosely of the same card layout when what is truly shared is the bounds.

A test should pin the rectangle rather than the drawing. The two cases above cover the pinned right and bottom edges and the undersized element. An element 1000 wide should give a 520 card, and a pointer well inside a large element should give exactly the 16 and 12 offsets. A pointer at (-50, -50) should give 8 for both edges. Since the method is private, such a test would need some access to it; failing that, dragging a section and a break to each edge of their grids is the check to make by hand.

@@ -137,8 +137,27 @@
     }
 
     /// <summary>
-    /// Draws a semi-transparent card for the dragged section, following the pointer at an offset of
-    /// 16 right and 12 down.
+    /// Places a drag preview card 16 right of and 12 below the pointer, kept at least 8 from the
+    /// element's left and top edges, and from its right and bottom edges where the card fits.
+    /// </summary>
+    private static Rect GetDragPreviewBounds(UIElement adornedElement, Point position)
+    {
+        var elementSize = adornedElement.RenderSize;
+        // Card width is the element width less 32, kept between 180 and 520: an element 400 wide
+        // gives 368, and one 1000 wide gives 520.
+        var width = Math.Min(520, Math.Max(180, elementSize.Width - 32));
+        const double height = 40;
+        // Math.Clamp throws when min exceeds max, so the upper bound is raised to at least 8.
+        // Example: width 400, card 368, pointer X 300 gives clamp(316, 8, 24) = 24, which pins the
+        // card to the right edge.
+        var left = Math.Clamp(position.X + 16, 8, Math.Max(8, elementSize.Width - width - 8));
+        var top = Math.Clamp(position.Y + 12, 8, Math.Max(8, elementSize.Height - height - 8));
+        return new Rect(left, top, width, height);
+    }
+
+    /// <summary>
+    /// Draws a semi-transparent card for the dragged section, placed beside the pointer by
+    /// GetDragPreviewBounds.
     /// </summary>
     private sealed class SectionDragPreviewAdorner : Adorner
     {
@@ -161,17 +180,10 @@
         protected override void OnRender(DrawingContext drawingContext)
         {
             base.OnRender(drawingContext);
-            // Card width is the element width less 32, kept between 180 and 520: an element 400
-            // wide gives 368, and one 1000 wide gives 520.
-            var availableWidth = Math.Max(180, AdornedElement.RenderSize.Width - 32);
-            var width = Math.Min(520, availableWidth);
-            const double height = 40;
-            // Math.Clamp throws when min exceeds max, so the upper bound is raised to at least 8.
-            // Example: width 400, card 368, pointer X 300 gives clamp(316, 8, 24) = 24, which pins
-            // the card to the right edge.
-            var left = Math.Clamp(_position.X + 16, 8, Math.Max(8, AdornedElement.RenderSize.Width - width - 8));
-            var top = Math.Clamp(_position.Y + 12, 8, Math.Max(8, AdornedElement.RenderSize.Height - height - 8));
-            var bounds = new Rect(left, top, width, height);
+            var bounds = GetDragPreviewBounds(AdornedElement, _position);
+            var left = bounds.Left;
+            var top = bounds.Top;
+            var width = bounds.Width;
 
             var backgroundBrush = GetTimerinatorBrush("Timerinator.ControlBrush", SystemColors.ControlBrush);
             var highlightBrush = GetTimerinatorBrush("Timerinator.HighlightBrush", SystemColors.HighlightBrush);
@@ -234,8 +246,8 @@
     }
 
     /// <summary>
-    /// Same card layout as the section preview but without a colour swatch, and with a placement
-    /// label instead of a slide count.
+    /// Shares its card bounds with the section preview through GetDragPreviewBounds, but has no
+    /// colour swatch, and shows a placement label instead of a slide count.
     /// </summary>
     private sealed class BreakDragPreviewAdorner : Adorner
     {
@@ -258,12 +270,10 @@
         protected override void OnRender(DrawingContext drawingContext)
         {
             base.OnRender(drawingContext);
-            var availableWidth = Math.Max(180, AdornedElement.RenderSize.Width - 32);
-            var width = Math.Min(520, availableWidth);
-            const double height = 40;
-            var left = Math.Clamp(_position.X + 16, 8, Math.Max(8, AdornedElement.RenderSize.Width - width - 8));
-            var top = Math.Clamp(_position.Y + 12, 8, Math.Max(8, AdornedElement.RenderSize.Height - height - 8));
-            var bounds = new Rect(left, top, width, height);
+            var bounds = GetDragPreviewBounds(AdornedElement, _position);
+            var left = bounds.Left;
+            var top = bounds.Top;
+            var width = bounds.Width;
 
             var backgroundBrush = GetTimerinatorBrush("Timerinator.ControlBrush", SystemColors.ControlBrush);
             var highlightBrush = GetTimerinatorBrush("Timerinator.HighlightBrush", SystemColors.HighlightBrush);
